Every cell of the sign-in calendar looks alike except for its small hint icon, so the day that can be claimed right now does not stand out. The cell's day tag background is looked up but never driven by the day's state. Cells that cannot be claimed still react to taps like a claimable one, and those taps do nothing. A day whose state goes away keeps whatever hint it showed last. The whole cell should follow the day's state: the day tag lit and taps accepted only while the day can still be fetched, and no hint when there is no state.

Today the cell's look is driven by one thing only. OnRefresh asks MainRole.Welfare.GetSignInDay for the stored day. If it gets a state back, it shows _getHint and sets its sprite to "Welfare/get" or "Welfare/canGet" depending on is_fetch. It also switches raycastTarget so that a fetched hint stops taking clicks. If it gets null, it does nothing at all, and the comment there says so: the hint keeps whatever it was, which is hidden right after Awake.

Awake also finds the "bgTag" transform into _showDayBG, but OnRefresh never touches it. Whatever active state the prefab gives that tag is what every cell shows, whether the day is fetched, fetchable or has no state. The Toggle on the game object is fetched inline to add the listener and is not kept, so nothing can change how it behaves later. The result is that a fetched day, a day with no state and the day that can be signed for all accept a tap with the same feedback. For two of the three, OnSignInEveryDayFetchNtf then quietly drops the tap.

The wanted behaviour is that the cell as a whole reflects the day's state. The day tag is lit only while the day can still be fetched, which is exactly the case in which the handler would send SendDailyActSignInEveryDayFetchNtf. The toggle accepts taps only in that same case. The hint is shown for any day with a state and hidden for a day without one. The tag and the toggle both turn on "has a state and is not fetched", so I compute that once in OnRefresh as canFetch, next to hasState. A small private ShowFetchable(bool) method applies it to both, so the two can never disagree.

I keep the Toggle in a new _toggle field set in Awake. The listener is then added through it, so the registration itself does not change. Awake also hides the day tag and makes the toggle non-interactable. That covers the short window before Init runs OnRefresh, and it matches the way _getHint already starts hidden. A cell that is created but never initialised therefore shows no tag and takes no taps, which is the honest state for a day nobody has looked up yet.

For the hint I replace "leave it as it was" with _getHint.gameObject.SetActive(hasState) before the branch, and I drop the explicit SetActive(true) inside it. This matters because the widget already registers for messages 3151 and 5607. The widget probably calls OnRefresh again when one of its registered messages arrives. If a day's state disappears between refreshes, the old code would keep showing "get" or "canGet" for a day that has neither. The comment that described the old behaviour becomes false, so I rewrite it to say that a day with no state hides its hint.

I considered other approaches. One is to leave the toggle alone and only swap the tag, but a tag that says "claim me" next to a toggle that reacts the same way everywhere still leaves the taps on dead cells. Another is to drive everything through raycastTarget, as the hint already does. That only affects the hint image, though, not the toggle's own graphic, and the toggle is what receives the click. Toggle.interactable is the standard switch for this, and it also gives the usual disabled transition.

I keep the check in OnSignInEveryDayFetchNtf as it is and only add a comment. The state can change between the last refresh and the tap, so the handler must still read GetSignInDay and test is_fetch before sending. That handler also uses a differently qualified CondFetch type, so I do not route it through the new helper. Switching the toggle off still does nothing.

Here are some example days. First, a day whose state has is_fetch false. Today it gets the "canGet" sprite, raycastTarget true, a day tag in whatever state the prefab has, and a tap that sends the fetch request. Afterwards it gets the same sprite and raycast setting, the day tag active, the toggle interactable, and the same request on tap. Second, a day with is_fetch true. Today it shows "get" with raycastTarget false, and a tap is accepted and ignored. Afterwards it shows "get", the tag is hidden and the toggle is not interactable, so the tap is not accepted at all. Third, a day for which GetSignInDay returns null. Today the hint stays hidden from Awake and a tap does nothing. Afterwards the hint is hidden explicitly, the tag is hidden and the toggle is disabled.

One edge case is a day that is fetchable, gets tapped and then becomes fetched. Its toggle keeps isOn true, and on the next refresh it becomes non-interactable while still on. That is no worse than today, where switching it off and on again did nothing either, and I leave it alone. Another concern is that the toggle may sit in a ToggleGroup. Disabling interactable does not remove it from the group, so group behaviour for the fetchable day is unchanged. If the "bgTag" child is missing from a prefab, _showDayBG would be null. Today that goes unnoticed, but afterwards it would throw in Awake. The grid prefab probably always has the tag, since Awake already looks it up by name, but this still has to be checked.

Callers are unaffected. SignInWidget creates the widget through Widget<WelfareSignInGridWidget>.Create and then calls Init with a WelfareData, and no public member changes. The only thing a caller notices is the visual one: the tag and the toggle's interactable state now follow the day.

A test should pin down these cases. For each of the three states (null, not fetched, fetched), it should check the active state of the hint and the tag and the toggle's interactable after Init. It should also cover a refresh in which a day moves from "canGet" to no state, and confirm that the hint then goes hidden rather than staying. Finally, it should confirm that a tap on a fetchable cell still sends exactly one request with the stored day.

@@ -1,8 +1,9 @@
 /*
  * Shows one day of the sign-in calendar: the day number, its first prize as an award grid, and a
- * hint marking the day as fetched or fetchable. Init stores the day and calls OnRefresh, which
- * asks MainRole.Welfare for that day's state. Toggling the cell on sends a fetch request for a day
- * that has a state and is not yet fetched.
+ * hint marking the day as fetched or fetchable. The day tag behind the number is lit, and the
+ * cell's toggle takes taps, only while the day can still be fetched. Init stores the day and calls
+ * OnRefresh, which asks MainRole.Welfare for that day's state. Toggling the cell on sends a fetch
+ * request for a day that has a state and is not yet fetched.
  */
 using Lannono.Base;
 using Lannono.DataMgr.Wrapper;
@@ -19,9 +20,18 @@
     public class WelfareSignInGridWidget : Widget<WelfareSignInGridWidget>
     {
         Transform _itemPos;
+        /// <summary>
+        /// Day tag behind the day number. Shown only while the day has a state and is not yet
+        /// fetched, so the day that can be signed for stands out in the calendar.
+        /// </summary>
         Transform _showDayBG;
         Text _showDay;
         Image _getHint;
+        /// <summary>
+        /// Toggle on this cell. It is interactable only while the day can be fetched, see
+        /// ShowFetchable.
+        /// </summary>
+        Toggle _toggle;
         /// <summary>
         /// Day number taken from WelfareData.unit. OnRefresh and the toggle handler both look up
         /// the sign-in state by it.
@@ -41,9 +51,12 @@
             _itemPos = transform.Find("itempos");
             _showDayBG = transform.Find("bgTag"); ;
             _showDay = Utils.FindComponent<Text>(transform, "txtValue");
-            gameObject.GetComponent<Toggle>().onValueChanged.AddListener(OnSignInEveryDayFetchNtf);
+            _toggle = gameObject.GetComponent<Toggle>();
+            _toggle.onValueChanged.AddListener(OnSignInEveryDayFetchNtf);
             _getHint = Utils.FindComponent<Image>(transform, "getHint");
             _getHint.gameObject.SetActive(false);
+            // Until Init refreshes the state, the day is treated as not fetchable.
+            ShowFetchable(false);
         }
 
 
@@ -62,10 +75,12 @@
         protected override void OnRefresh()
         {
             CondFetch signInDay = MainRole.Welfare.GetSignInDay(_day);
-            // A day with no state leaves the hint as it was, which is hidden after Awake.
-            if (signInDay != null)
+            bool hasState = signInDay != null;
+            bool canFetch = hasState && !signInDay.is_fetch;
+            // A day with no state hides its hint, so a state that goes away leaves no stale mark.
+            _getHint.gameObject.SetActive(hasState);
+            if (hasState)
             {
-                _getHint.gameObject.SetActive(true);
                 if (signInDay.is_fetch)
                 {
                     _getHint.sprite = ResourceMgr.LoadSprite("Welfare/get");
@@ -79,11 +94,24 @@
                     _getHint.raycastTarget = true;
                 }
             }
+            ShowFetchable(canFetch);
+        }
+
+        /// <summary>
+        /// Lights the day tag and lets the toggle take taps only for a day that can be fetched.
+        /// Fetched days and days with no state get neither.
+        /// </summary>
+        void ShowFetchable(bool canFetch)
+        {
+            _showDayBG.gameObject.SetActive(canFetch);
+            _toggle.interactable = canFetch;
         }
 
         void OnSignInEveryDayFetchNtf(bool isOn)
         {
-            // Only switching the toggle on acts; switching it off does nothing.
+            // Only switching the toggle on acts; switching it off does nothing. The toggle is only
+            // interactable for a fetchable day, but the state is read again here because it may
+            // have changed since the last refresh.
             if (isOn)
             {
                 Hades.Proto.Com.CondFetch signInDay = MainRole.Welfare.GetSignInDay(_day);
